When a weapon button's cooldown countdown is cut short, it never recovers. If the player dies mid-cooldown, the remaining time freezes on the button over a full red background, and the red can persist even after uses come back. Deactivating the button and activating it again also leaves a dead number showing. Hiding only the icon's parent abandons a cooldown that is still running. Repeated refreshes at zero uses pile up timers.

The button should clear an unfinished countdown on death, show the true remaining time when re-enabled, and never run more than one countdown at once.

The button has two looks. With uses left, the background fill shows the share remaining and the type sprite is on. At zero uses the background goes full and red, the type sprite is switched off, two labels come on, and a coroutine prints the remaining cooldown until it ends. The switch into the second look happens in RefreshUses, but most of the way back out of it sits at the tail of CooldownTimerUpdate.

That placement is the root of the trouble. The tail hides the labels, brings back the type sprite, resets the texts to "0" and ".00" and calls ResetComponentTints on the icon. If the coroutine is killed before it gets there, none of that runs. The red is the worst part, because nothing in RefreshUses undoes it: the branch for remaining uses sets the fill and toggles the objects but never touches the colour.

Death is the plainest way to kill it. PlayerOnDeath calls StopAllCoroutines and nothing more. Take a module with currCooldown at 3.456 when the player dies. The labels read "3" and ".46", the timer stops, and those texts stay on a full red background with the type sprite hidden. If the module later has 3 of 4 uses and the button refreshes, the fill becomes 0.75 and the labels go away, but these lines leave the background red.

Deactivating the object is the second way. Unity stops a behaviour's coroutines when its GameObject becomes inactive and does not restart them on activation. OnEnable only calls the base and subscribes to three events, so a button that comes back mid-cooldown shows the last printed number with nothing driving it. Disabling just the component is different: the coroutine carries on in that case, so whatever I do on enable has to cope with a timer that may still be alive.

The third weakness is the loop condition. It tests activeInHierarchy on the label, which is false when any parent is hidden, not only when the label itself has been switched off. If the icon's parent is hidden while the button stays active, the loop ends, the tail runs, and the button looks ready although currCooldown is still above zero. That test probably exists so the loop notices when RefreshUses switches the labels off, and activeSelf expresses that without reacting to parents.

The fourth is that each refresh at zero uses starts another coroutine without looking at the previous one. Two refreshes in a row give two loops writing the same labels and two runs of the tail. The result mostly looks the same, but once I refresh on enable this would happen more often, so the timer needs an owner. Holding the running Coroutine and stopping it before starting the next keeps the count at one.

I therefore want the way into the countdown and the way out of it to be two matching operations that any path can call. Entering sets the red look, prints the time, stops an earlier timer and starts a new one. Leaving does what the coroutine's tail does today. The coroutine calls the second when it finishes normally, and death and the remaining-uses branch call it when they interrupt a countdown. The unused duration argument goes away too, since the loop has always read the live value from the module and a resumed timer starts partway through anyway.

On death I keep the existing decision that every coroutine stops, and then take the countdown down. Restarting it instead is tempting, because the module may still be cooling. But I can't tell from this class whether a module's cooldown keeps advancing after death, and a restarted loop could sit on an unmoving number, which is the very symptom I am removing. The cost is that the button looks ready until its next refresh or enable, when a module that is still out of uses brings the countdown back.

On enable, calling RefreshUses is enough, as it already picks between the two looks. If 1.2 seconds remain, the labels now read "1" and ".20" and count down from there, where today they keep whatever was last printed. If the cooldown ran out in the meantime and uses are still at zero, the new loop never iterates and the countdown is taken down at once. If uses are back, the other branch takes it down and sets the fill.

The first enable needs care. Weapon buttons are attached with AddComponent when the four loadout slots are built, so OnEnable runs straight away, before any refresh has fetched the labels. Checking that the integer label exists, and that the holder has a module, skips that case and leaves the first display to the path that handles it now. As the label test comes first, the holder is only read once an earlier refresh has already used it.

I don't want to reset tints on every ordinary refresh. An attack with this module both flashes the overlay and refreshes the fill, and a blanket reset could probably wipe out the flash. A flag that says whether the countdown is showing limits the reset to the moment the button leaves that state. The plain SetActive calls in the remaining-uses branch stay, because on a first refresh the labels may be on by default with no countdown behind them.

Pausing has a small corner as well. The loop skips printing while timeScale is 0, so a countdown brought up during a pause would show old text until play resumes, and after a death that text would be "0" and ".00". Printing once on entry, whatever the time scale, avoids that. The rounding and both format expressions stay as they are, so 3.456 still comes out as "3" and ".46".

Two details around the handle matter. StartCoroutine runs the first step immediately, so with no cooldown left the coroutine can finish before its handle is stored; stopping a finished coroutine later does no harm, and the flag, not the handle, says what is on screen. In the death handler I also check that the label still exists, so an icon already destroyed doesn't make an event handler throw where today it cannot.

Tests should pin down the interruptions. Death at 3.456 seconds should leave the labels off, the type sprite on and the tints reset. Deactivating and reactivating mid-cooldown should show the module's current time and keep counting. Hiding and showing only the icon's parent should not end the countdown, and two refreshes at zero uses should leave a single timer. A module that cools down undisturbed should end exactly as it does now.

@@ -2,8 +2,9 @@
  * Extends the equipment button for a holder that carries a module, showing the uses left as a fill
  * and a live cooldown countdown. Attack, cooldown and death events are handled only while the
  * button is enabled. An attack with this module flashes the overlay and refreshes the fill. When
- * uses reach zero, a coroutine prints the remaining cooldown each frame until it ends. Player
- * death stops all running coroutines.
+ * uses reach zero, a coroutine prints the remaining cooldown each frame until it ends. Only one
+ * countdown runs at a time, and it is picked up again when the button is re-enabled. Player death
+ * stops all running coroutines and takes an unfinished countdown off the button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
   public const float COOLDOWN_FLASH_TIME = 0.3f;
   private UILabel _cooldownInt;
   private UILabel _cooldownDec;
+  // The latest countdown coroutine, kept so that a new one can replace it.
+  private Coroutine _cooldownTimer;
+  // True from the moment the countdown look is applied until it is taken down again.
+  private bool _countdownShowing;
 
   protected override void OnEnable()
   {
@@ -23,6 +28,13 @@
     ArEventManager.Combat.OnAttack += OnAttack;
     ArEventManager.Loadout.UsableModulesOnCooldown += UsableModulesOnCooldown;
     ArEventManager.Player.OnDeath += PlayerOnDeath;
+
+    // Deactivating the object kills a running countdown, so the display is brought up to date
+    // here. Before the first refresh the labels are not set and there is nothing to restore.
+    if (_cooldownInt != null && _equipmentHolder.module != null)
+    {
+      RefreshUses();
+    }
   }
 
   protected override void OnDisable()
@@ -71,7 +83,8 @@
   /// <summary>
   /// Icon references are fetched on first use. The fill is usesRemaining / uses, so 2 of 4 uses
   /// gives 0.5. At zero or below, the background turns full and red, the type sprite gives way to
-  /// the countdown labels, and the timer starts.
+  /// the countdown labels, and the timer starts, replacing any earlier one. Above zero, a countdown
+  /// that is still showing is taken down first.
   /// </summary>
   protected override void RefreshUses()
   {
@@ -84,15 +97,18 @@
 
     if (module.usesRemaining <= 0.0f)
     {
-      _backgroundSprite.fillAmount = 1.0f;
-      _backgroundSprite.color = Color.red;
-      _typeSprite.gameObject.SetActive(false);
-      _cooldownInt.gameObject.SetActive(true);
-      _cooldownDec.gameObject.SetActive(true);
-      StartCoroutine(CooldownTimerUpdate(module.cooldown));
+      ShowCountdown();
     }
     else
     {
+      StopCooldownTimer();
+
+      // Tints are reset only when leaving the countdown, so an ordinary refresh keeps them.
+      if (_countdownShowing)
+      {
+        HideCountdown();
+      }
+
       _backgroundSprite.fillAmount = module.usesRemaining / module.uses;
       _typeSprite.gameObject.SetActive(true);
       _cooldownInt.gameObject.SetActive(false);
@@ -100,22 +116,61 @@
     }
   }
 
-  private IEnumerator CooldownTimerUpdate(float duration)
-  {
-    // The loop ends when the cooldown reaches zero or the labels become inactive. While timeScale
-    // is 0 it keeps waiting without updating the text.
-    while (_equipmentHolder.module.currCooldown > 0.0f && _cooldownInt.gameObject.activeInHierarchy)
+  private IEnumerator CooldownTimerUpdate()
+  {
+    // The loop ends when the cooldown reaches zero or the labels themselves are switched off. A
+    // hidden parent does not end it, so the time is right when the icon comes back into view.
+    // While timeScale is 0 it keeps waiting without updating the text.
+    while (_equipmentHolder.module.currCooldown > 0.0f && _cooldownInt.gameObject.activeSelf)
     {
       if (Time.timeScale > 0)
       {
-        // Rounds to hundredths, so 3.456 becomes 3.46 and prints as "3" and ".46".
-        float timeToPrint = Mathf.Round(_equipmentHolder.module.currCooldown * 100.0f) / 100.0f;
-        _cooldownInt.text = ((int) timeToPrint).ToString();
-        _cooldownDec.text = "." + (timeToPrint * 100.0f % 100).ToString("00");
+        PrintCooldown();
       }
 
       yield return new WaitForEndOfFrame();
     }
+
+    HideCountdown();
+  }
+
+  private void PrintCooldown()
+  {
+    // Rounds to hundredths, so 3.456 becomes 3.46 and prints as "3" and ".46".
+    float timeToPrint = Mathf.Round(_equipmentHolder.module.currCooldown * 100.0f) / 100.0f;
+    _cooldownInt.text = ((int) timeToPrint).ToString();
+    _cooldownDec.text = "." + (timeToPrint * 100.0f % 100).ToString("00");
+  }
+
+  private void StopCooldownTimer()
+  {
+    if (_cooldownTimer != null)
+    {
+      StopCoroutine(_cooldownTimer);
+      _cooldownTimer = null;
+    }
+  }
+
+  private void ShowCountdown()
+  {
+    _countdownShowing = true;
+
+    _backgroundSprite.fillAmount = 1.0f;
+    _backgroundSprite.color = Color.red;
+    _typeSprite.gameObject.SetActive(false);
+    _cooldownInt.gameObject.SetActive(true);
+    _cooldownDec.gameObject.SetActive(true);
+
+    // Printed once up front, since the timer does not print while the game is paused.
+    PrintCooldown();
+
+    StopCooldownTimer();
+    _cooldownTimer = StartCoroutine(CooldownTimerUpdate());
+  }
+
+  private void HideCountdown()
+  {
+    _countdownShowing = false;
 
     _cooldownInt.gameObject.SetActive(false);
     _cooldownDec.gameObject.SetActive(false);
@@ -129,6 +184,13 @@
   private void PlayerOnDeath(GameObject playerObject)
   {
     StopAllCoroutines();
+    _cooldownTimer = null;
+
+    // The stopped timer can no longer clean up after itself.
+    if (_countdownShowing && _cooldownInt != null)
+    {
+      HideCountdown();
+    }
   }
 
   protected override void SetIconReferences()
